The new test suite dialog can open with a selection that does not match what it offers. If the blank wizard is unavailable, no wizard is selected and OK is disabled, even when other wizards are listed. If the default framework type is not one of the offered types, it is still taken as the selection and OK can be confirmed with it. OK also accepts a wizard the dialog does not offer.

The dialog should open with offered choices whenever there are any. OK should be available only while both the wizard and the framework type are among those offered.

The dialog has two lists and two selections, and nothing ties them together. The constructor builds the wizard list and the framework type list, then fills the two backing fields by rules that do not ensure a choice from what the lists hold. `OkValid` then asks a single question, whether `SelectedWizard` is null. Each of these lines is reasonable alone, but together they let the selection and the offer drift apart in both directions: a usable list with nothing chosen, and a confirmed choice that is not in the list.

The wizard side comes first. The present line takes the first `BlankTestSuiteWizardFactory` among the available wizards and otherwise leaves the field null. Say the list holds two wizards named "Alpha" and "Beta", neither of them the blank one. Today `_selectedWizard` starts as null and `OkValid` returns false, so the user meets a disabled OK button although two good choices are present. With the new rule the blank wizard is looked for first and, failing that, the first wizard in display order is taken, so "Alpha" is selected and the wizard no longer blocks OK.

The framework side fails the other way round. `_selectedFrameworkType` takes `defaultType` as it comes. An enum parameter in C# accepts any number of the underlying type, so a value cast from an outdated setting can arrive without matching any member. Take `(TestFrameworkType)99` in an enum that has no such member: today the field holds 99, and with the blank wizard preselected `OkValid` returns true. The view probably shows no framework type at all, yet OK hands 99 to whatever creates the suite. Under the new lines 99 is not among the offered types, so the first offered type becomes the selection instead.

I considered leaving an unknown default in place and only disabling OK for it. That would be safe, but it would recreate for framework types the very complaint I have about wizards: a dialog that opens blocked although it has something to offer. Throwing from the constructor is worse still, because a stale default should not stop the dialog from opening. A fallback the user can see and change before confirming is the milder outcome, and a default that is offered is still used exactly as passed.

Fixing the starting values alone is not enough, because both selections are settable properties. The wizard list deliberately leaves out "Read Historical Results", but a caller that assigns that wizard to `SelectedWizard` satisfies the present null test, so OK would accept the one wizard the dialog refuses to show. The framework list is also an `ObservableCollection` with a public getter, so its contents can change after a type has been selected. The check in `OkValid` therefore has to compare against the lists at the moment it is asked, and not rely on the constructor having chosen well.

The setters could instead reject or replace a value that is not offered. I prefer not to do that. Silently swapping an assigned value surprises whoever assigned it, and throwing inside a bound property tends to turn into a binding error that nobody notices. Accepting the assignment and withholding OK keeps the properties simple and puts the rule in the method that already exists to say whether the dialog may be confirmed. I spell this out in the remarks on both properties, since a caller who assigns from code will notice the difference there.

I keep the null test on the wizard in front of the new comparisons, although a lookup for null in the list would also come out false. The base class probably wires its OK command to `OkValid`, and it could conceivably evaluate it while its own constructor runs, before the two lists exist. At that point the wizard field is still null, so the short circuit returns false as it does now instead of touching an unset list. That ordering costs nothing and avoids a new failure.

Membership is decided by ordinary equality, which for a wizard class without its own `Equals` means the same instance. If some caller fetches a wizard separately and `ElementManager.TestSuiteWizards` hands out fresh objects each time, that wizard would not count as offered and OK would stay disabled. A list control would most likely fail to highlight it for the same reason, so I think the stricter answer is right, but assignments from outside this class are worth checking.

An empty wizard list needs no special branch. Neither the blank lookup nor the fallback finds anything, the selection stays null, and OK remains disabled, which is correct because nothing can be created. The framework fallback uses `FirstOrDefault` too, so an emptied or memberless list yields the default enum value without an exception, and `OkValid` still refuses it because it is not offered.

Since the fallback relies on which type comes first, the comment above that list matters more than before. It says declaration order, but `Enum.GetValues` sorts by the unsigned numeric value, which differs as soon as members carry explicit values out of sequence. I correct the comment and leave the list itself alone, so the order the user sees does not move. The description of `defaultType` also needs to say that an unknown value is replaced.

The two starting rules go into small private static methods that receive the list they choose from. That keeps the constructor readable and gives each rule a place for its explanation. The backing fields are still assigned directly, so no change notification is raised during construction, just as the present comment promises.

Tests should pin down the opening state and the OK state separately. For opening: the blank wizard wins even when another name sorts before it, the first name is taken when it is absent, an offered default is kept, and an undefined one becomes the first offered type. For OK: true with both choices offered, false with a null wizard, false with the excluded wizard assigned, and false once the selected framework type is removed from the collection. A small derived class can expose the protected `OkValid` for this.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Class that represents a new test suite dialog view model.
     /// </summary>
+    /// <remarks>
+    /// The dialog opens with choices taken from the lists it offers, and it can be confirmed
+    /// only while both the selected wizard and the selected framework type are in those lists.
+    /// </remarks>
     [ComVisible(false)]
     public class NewTestSuiteDialogViewModel : DialogViewModel
     {
@@ -29,7 +33,10 @@
         /// </summary>
         /// <param name="dispatcher">The dispatcher.</param>
         /// <param name="dialogProvider">The dialog provider.</param>
-        /// <param name="defaultType">The default Test Framework Type.</param>
+        /// <param name="defaultType">
+        /// The default Test Framework Type. If it is not one of the offered types, the first
+        /// offered type is selected instead.
+        /// </param>
         public NewTestSuiteDialogViewModel(IDispatcher dispatcher, IExtendedDialogProvider dialogProvider, TestFrameworkType defaultType)
             : base(dispatcher, dialogProvider)
         {
@@ -39,14 +46,14 @@
                 .Where(x => !String.Equals(x.Name, "Read Historical Results", StringComparison.OrdinalIgnoreCase))
                 .OrderBy(x => x.Name)
                 .ToList();
-            // Every value of the enum is offered, in declaration order.
+            // Every value of the enum is offered, ordered by its unsigned numeric value.
             this.AvailableTestFrameworkTypes = new ObservableCollection<TestFrameworkType>(Enum.GetValues(typeof(TestFrameworkType)).OfType<TestFrameworkType>());
-            // The blank wizard is preselected when present. If none is available, the selection
-            // starts as null and OK stays disabled.
-            _selectedWizard = this.AvailableWizards.OfType<BlankTestSuiteWizardFactory>().FirstOrDefault();
+            // Both selections start on something that is offered. Only when there is no wizard
+            // at all does the wizard selection start as null, and then OK stays disabled.
             // The backing fields are set directly, so no change notifications are raised during
             // construction.
-            _selectedFrameworkType = defaultType;
+            _selectedWizard = ChooseInitialWizard(this.AvailableWizards);
+            _selectedFrameworkType = ChooseInitialFrameworkType(this.AvailableTestFrameworkTypes, defaultType);
         }
 
         /// <summary>
@@ -69,6 +76,10 @@
         /// Gets or sets the type of the selected framework.
         /// </summary>
         /// <value>The type of the selected framework.</value>
+        /// <remarks>
+        /// A type that is not in <see cref="AvailableTestFrameworkTypes"/> can be assigned, but
+        /// the dialog cannot be confirmed while it is selected.
+        /// </remarks>
         #pragma warning disable 1591
         public TestFrameworkType SelectedFrameworkType
         #pragma warning restore 1591
@@ -95,6 +106,10 @@
         /// Gets or sets the selected wizard.
         /// </summary>
         /// <value>The selected wizard.</value>
+        /// <remarks>
+        /// A wizard that is not in <see cref="AvailableWizards"/> can be assigned, but the
+        /// dialog cannot be confirmed while it is selected.
+        /// </remarks>
         #pragma warning disable 1591
         public ITestSuiteWizardFactory SelectedWizard
         #pragma warning restore 1591
@@ -123,7 +138,40 @@
         /// <returns>A value indicating whether this instance is ok valid.</returns>
         protected override bool OkValid()
         {
-            return this.SelectedWizard != null;
+            // The wizard is tested for null first, so the lists are consulted only once a wizard
+            // is selected. They are read on every call because the offer can change later.
+            return this.SelectedWizard != null
+                && this.AvailableWizards.Contains(this.SelectedWizard)
+                && this.AvailableTestFrameworkTypes.Contains(this.SelectedFrameworkType);
+        }
+
+        /// <summary>
+        /// Chooses the wizard that is selected when the dialog opens.
+        /// </summary>
+        /// <param name="wizards">The offered wizards, in display order.</param>
+        /// <returns>The blank wizard if it is offered, otherwise the first wizard, or null if there is none.</returns>
+        private static ITestSuiteWizardFactory ChooseInitialWizard(IEnumerable<ITestSuiteWizardFactory> wizards)
+        {
+            ITestSuiteWizardFactory blankWizard = wizards.OfType<BlankTestSuiteWizardFactory>().FirstOrDefault();
+            return blankWizard ?? wizards.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Chooses the framework type that is selected when the dialog opens.
+        /// </summary>
+        /// <param name="offeredTypes">The offered framework types, in display order.</param>
+        /// <param name="requestedType">The framework type asked for by the caller.</param>
+        /// <returns>The requested type if it is offered, otherwise the first offered type.</returns>
+        private static TestFrameworkType ChooseInitialFrameworkType(ICollection<TestFrameworkType> offeredTypes, TestFrameworkType requestedType)
+        {
+            // An enum parameter can hold a number that matches no member, such as one cast from
+            // an outdated setting.
+            if (offeredTypes.Contains(requestedType))
+            {
+                return requestedType;
+            }
+
+            return offeredTypes.FirstOrDefault();
         }
     }
 }
